The IL helper covers fields, locals, by-ref arguments, objects and a few control-flow blocks, but it has no way to work with arrays. Emitters that need to pack a method's arguments into an object array, read or write array elements, or loop over an array cannot express any of it through the chainable helper. They would have to fall back to the raw generator, which the wrapper does not expose. Single-dimensional array support is wanted: create, index, read, write, length, iteration, and packing arguments into an object array and copying by-ref values back.

The extender wraps an ILGenerator and offers chainable steps for stacking arguments, constants, fields, locals and by-ref targets. It also covers calls, casts, boxing, branching, and three structured blocks: null validation, a using-style try/finally, and a While loop driven by a condition lambda. Every emitting helper returns the extender, so callers write one fluent chain per operation. The generator itself is held privately. Any opcode the extender lacks is therefore out of reach for code that is only handed an extender, as the property-holder and data-access emitters probably are.

Arrays are the clearest gap. There is no helper for newarr, ldelem, ldelema, stelem, ldlen or dup. Dup is what makes "create an array, then fill it" possible without a temporary local. The value-stacking helpers stop at strings, ints, doubles and null, and the only comparison is the branch inside IfNotEqual. So even a plain counted loop over an array cannot be built from the existing pieces: nothing compares an index with a length, and nothing adds to a counter. An emitter that wants to forward a call generically, the usual proxy pattern of passing the arguments as an object[], has no route at all.

I follow the conventions the file already uses instead of inventing new ones. StoreStackInField already says the instance sits below the value, and StoreStackInReference says the reference sits below the value. Array storing fits the same rule: array at the bottom, then the index, then the value. I state that once in the class summary and again on each array helper.

For element access I emit the type-token forms: ldelem, ldelema and stelem with the element type as operand. The alternative is a switch over primitive types that picks ldelem.i4, ldelem.ref and so on. It would be longer and would need its own handling for enums, structs and generic parameters. The token form accepts any element type, including reference types, and it matches how Cast, BoxIfValueType and InitValueType already pass a Type straight to Emit. Length is ldlen followed by conv.i4, so the result is an int. That matches what StackValue(int) pushes and what newarr accepts.

New arrays get two overloads. One takes its length from the stack, for lengths computed at run time. The other takes a constant length and reuses StackValue(int). Index reading gets the same pair: a stacked-index form and a constant-index form. The constant form is what the argument-packing helpers need.

To build loops I need three small primitives that belong to this file's job anyway. Add emits the add opcode. IncrementVariable loads an int local, adds a constant and stores it back. StackIsLessThan emits clt, which compares signed and pushes 1 or 0. That fits the existing While: its condition lambda must stack a boolean, and While jumps out through IfFalse, which is brfalse. Duplicate emits dup and sits next to Pop.

The iteration helper takes a local holding the array and a body that receives a local holding the current element. It copies the array into a fresh local before the loop and declares an int index starting at zero and an element local of the array's element type. It then calls While. The condition stacks the index, the array length and clt. The body loads the element into the element local, runs the caller's body and increments the index. I reuse While instead of wiring labels by hand, so the loop shape stays the same as the one the file already emits. Copying the array first means a body that reassigns the original variable does not change which array is walked, just as C# foreach evaluates its collection once.

For the argument packer, take an instance method (int a, ref string b) with firstIndex 1 and parameter types int and String&. The helper emits ldc.i4 2 and newarr object. For slot 0 it emits dup, ldc.i4 0, ldarg 1, box int and stelem object. For slot 1 it emits dup, ldc.i4 1, ldarg 2, ldobj string and stelem object; no box is needed because string is a reference type. That leaves one object[] of length 2 on the stack. A by-ref parameter is read through StackReferencedValue, so the array holds the value rather than a managed pointer, which an object[] could not hold. Boxing is decided on the element type, not on the by-ref type itself. Type.IsValueType is false for String& and would be false for Int32& too, so testing the by-ref type would never box a ref int.

The reverse helper copies values back for by-ref parameters after a call has changed the array. For each by-ref position it stacks the argument (the address), loads the array element at the constant index, casts it with the existing Cast, and stores it through StoreStackInReference. Non-by-ref positions are skipped. Cast uses unbox.any for value types, so a null slot for a non-nullable value type fails with a NullReferenceException, while a Nullable target receives an empty value. This is the documented behaviour of Cast and I leave it unchanged.

On edge cases: a zero-length parameter list produces newarr with length 0 and no stores, so the result is still a valid empty array. The iteration helper rejects locals that are not one-dimensional arrays with an ArgumentException at emit time, because ldelem and ldlen only work on single-dimensional, zero-based arrays. A rank-2 local would otherwise produce IL that fails verification much later. A null array at run time makes ldlen throw NullReferenceException on the first condition check, which again matches C# foreach. I check the rank with GetArrayRank, which array types built over emitted types also support.

Nothing existing changes. Every current member keeps its name, signature and emitted opcodes, and the new members only add to the surface. StackVariable, StoreStackInVariable, StackValue(int), While and the other helpers are reused as they are. The constructor still takes the same generator and field dictionary, so construction sites need no change.

Tests should build a dynamic method with these helpers and run it. Packing (int 5, ref "x") should give an object[] of { 5, "x" } with the 5 boxed. After the array's slot 1 is set to "y", copying back should leave the by-ref argument holding "y" and leave the int argument untouched. Iterating an int[] { 1, 2, 3 } and summing through Add on an accumulator should return 6. An empty array should run the body zero times. Passing a local of type int[,] to the iteration helper should throw ArgumentException before any IL for it is emitted.

Walking through the iteration for a three-element array: the index goes 0, 1 and 2, and each pass loads that element. When the index reaches 3, clt compares 3 with 3 and pushes 0, brfalse jumps to the end label, and execution continues after the loop with nothing left on the stack. Today the same loop cannot be written at all with the extender, because neither the comparison nor the element load is available.

@@ -6,6 +6,8 @@
 namespace TypeBuilderFx.Core {
     /// <summary>
     /// Wraps an ILGenerator with chainable emitting helpers; argument 0 of an instance method is <c>this</c>.
+    /// Single-dimensional arrays are handled by element type: the array is stacked below the index,
+    /// itself stacked below any value to store.
     /// </summary>
     public class ILGeneratorExtender {
 
@@ -39,6 +41,14 @@
 
         public ILGeneratorExtender StackValue(double value) {
             this._ilGenerator.Emit(OpCodes.Ldc_R8, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the two stacked numbers by their sum.
+        /// </summary>
+        public ILGeneratorExtender Add() {
+            this._ilGenerator.Emit(OpCodes.Add);
             return this;
         }
 
@@ -100,6 +110,16 @@
         }
 
         /// <summary>
+        /// Adds the given value to the int variable.
+        /// </summary>
+        public ILGeneratorExtender IncrementVariable(LocalBuilder variable, int value) {
+            return this.StackVariable(variable)
+                .StackValue(value)
+                .Add()
+                .StoreStackInVariable(variable);
+        }
+
+        /// <summary>
         /// Stacks the value that the stacked reference (e.g. a by-ref argument) points to.
         /// </summary>
         public ILGeneratorExtender StackReferencedValue(Type type) {
@@ -115,9 +135,64 @@
             return this;
         }
 
+        /// <summary>
+        /// Stacks the length of the stacked array, as an int.
+        /// </summary>
+        public ILGeneratorExtender StackArrayLength() {
+            this._ilGenerator.Emit(OpCodes.Ldlen);
+            this._ilGenerator.Emit(OpCodes.Conv_I4);
+            return this;
+        }
+
+        /// <summary>
+        /// Stacks the element at the stacked index of the array stacked below it.
+        /// </summary>
+        public ILGeneratorExtender StackArrayElement(Type elementType) {
+            this._ilGenerator.Emit(OpCodes.Ldelem, elementType);
+            return this;
+        }
+
+        /// <summary>
+        /// Stacks the element at the given index of the stacked array.
+        /// </summary>
+        public ILGeneratorExtender StackArrayElement(int index, Type elementType) {
+            return this.StackValue(index).StackArrayElement(elementType);
+        }
+
+        /// <summary>
+        /// Stacks the address of the element at the stacked index of the array stacked below it.
+        /// </summary>
+        public ILGeneratorExtender StackArrayElementReference(Type elementType) {
+            this._ilGenerator.Emit(OpCodes.Ldelema, elementType);
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the stacked value in an array element; the array, then the index, are stacked below the value.
+        /// </summary>
+        public ILGeneratorExtender StoreStackInArrayElement(Type elementType) {
+            this._ilGenerator.Emit(OpCodes.Stelem, elementType);
+            return this;
+        }
+
         public ILGeneratorExtender StackNew(ConstructorInfo constructor) {
             this._ilGenerator.Emit(OpCodes.Newobj, constructor);
             return this;
+        }
+
+        /// <summary>
+        /// Stacks a new array of the element type, whose length is the stacked int.
+        /// </summary>
+        public ILGeneratorExtender StackNewArray(Type elementType) {
+            this._ilGenerator.Emit(OpCodes.Newarr, elementType);
+            return this;
+        }
+
+        /// <summary>
+        /// Stacks a new array of the element type and the given length.
+        /// </summary>
+        public ILGeneratorExtender StackNewArray(Type elementType, int length) {
+            return this.StackValue(length).StackNewArray(elementType);
         }
 
         /// <summary>
@@ -149,11 +224,59 @@
             return this;
         }
 
+        /// <summary>
+        /// Stacks a new object array holding the method parameters from the first index on, boxing value types;
+        /// a by-ref parameter gives the value it points to.
+        /// </summary>
+        public ILGeneratorExtender StackParametersAsArray(int firstIndex, Type[] parameterTypes) {
+            this.StackNewArray(typeof(object), parameterTypes.Length);
+            for (var i = 0; i < parameterTypes.Length; i++) {
+                var valueType = parameterTypes[i];
+                this.Duplicate()
+                    .StackValue(i)
+                    .StackMethodParameter(firstIndex + i);
+                if (valueType.IsByRef) {
+                    valueType = valueType.GetElementType();
+                    this.StackReferencedValue(valueType);
+                }
+                this.BoxIfValueType(valueType)
+                    .StoreStackInArrayElement(typeof(object));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the elements of the object array variable back in the by-ref method parameters from the first index on;
+        /// the other parameters are left as they are.
+        /// </summary>
+        public ILGeneratorExtender StoreArrayInReferenceParameters(LocalBuilder array, int firstIndex, Type[] parameterTypes) {
+            for (var i = 0; i < parameterTypes.Length; i++) {
+                if (!parameterTypes[i].IsByRef) {
+                    continue;
+                }
+                var valueType = parameterTypes[i].GetElementType();
+                this.StackMethodParameter(firstIndex + i)
+                    .StackVariable(array)
+                    .StackArrayElement(i, typeof(object))
+                    .Cast(valueType)
+                    .StoreStackInReference(valueType);
+            }
+            return this;
+        }
+
         public ILGeneratorExtender StackIsInstanceOf(Type type) {
             this._ilGenerator.Emit(OpCodes.Isinst, type);
             return this;
         }
 
+        /// <summary>
+        /// Stacks true when the value stacked below is less than the stacked one, compared as signed numbers.
+        /// </summary>
+        public ILGeneratorExtender StackIsLessThan() {
+            this._ilGenerator.Emit(OpCodes.Clt);
+            return this;
+        }
+
         public ILGeneratorExtender InitValueType(Type type) {
             this._ilGenerator.Emit(OpCodes.Initobj, type);
             return this;
@@ -161,6 +284,14 @@
 
         public ILGeneratorExtender Pop() {
             this._ilGenerator.Emit(OpCodes.Pop);
+            return this;
+        }
+
+        /// <summary>
+        /// Stacks the stacked value once more.
+        /// </summary>
+        public ILGeneratorExtender Duplicate() {
+            this._ilGenerator.Emit(OpCodes.Dup);
             return this;
         }
 
@@ -260,6 +391,38 @@
             return this.Goto(conditionLabel).MarkLabel(endLabel);
         }
 
+        /// <summary>
+        /// As C#'s foreach on a single-dimensional array variable: runs the body for each element in index order,
+        /// with a variable holding the element. The array is read once before the loop.
+        /// </summary>
+        public ILGeneratorExtender ForEachElement(LocalBuilder array, Action<LocalBuilder> body) {
+            var arrayType = array.LocalType;
+            if (!arrayType.IsArray || arrayType.GetArrayRank() != 1) {
+                throw new ArgumentException("The variable must hold a single-dimensional array.", "array");
+            }
+            var elementType = arrayType.GetElementType();
+            var arrayVar = this.DefineVariable(arrayType);
+            var indexVar = this.DefineVariable(typeof(int));
+            var elementVar = this.DefineVariable(elementType);
+            this.StackVariable(array)
+                .StoreStackInVariable(arrayVar)
+                .StackValue(0)
+                .StoreStackInVariable(indexVar);
+            return this.While(
+                () => this.StackVariable(indexVar)
+                    .StackVariable(arrayVar)
+                    .StackArrayLength()
+                    .StackIsLessThan(),
+                () => {
+                    this.StackVariable(arrayVar)
+                        .StackVariable(indexVar)
+                        .StackArrayElement(elementType)
+                        .StoreStackInVariable(elementVar);
+                    body(elementVar);
+                    this.IncrementVariable(indexVar, 1);
+                });
+        }
+
         private ILGeneratorExtender Jump(OpCode opCode, Label label) {
             this._ilGenerator.Emit(opCode, label);
             return this;
